Settings of type Size or Point cannot be set from text. A value such as 128;128, the form the code's own comment names, or the standard text of a Size is rejected and the property keeps its old value. Both text forms should be accepted for Size and Point, so that configured dimensions and positions take effect. Malformed text should still leave the old value in place.

The last branch of the conversion claims to cover Size and says the format is like 128;128, but all it does is call Convert.ChangeType with the incoming value and the type of the old value. That call relies on IConvertible, and string's implementation has no route to Size or Point, so it throws InvalidCastException. The catch block traces the error and returns false, so the text never reaches the property. The comment describes a format that the code does not understand.

Two notations matter. One is the pair from the comment, 128;128. The other is what the framework's own ToString produces: {Width=128, Height=128} for a Size and {X=10,Y=20} for a Point. The second is probably what a saved configuration holds, though that still has to be checked against the writing side. Accepting it on input means no stored text has to change. I considered TypeDescriptor and the drawing converters, but their list separator depends on the culture and they do not understand the braces form, so they would cover only part of the need. A small parser that takes the expected member names handles both notations and gives the same answer on every machine.

Take a Size property currently holding 64 by 64. Today, assigning "128;128" throws inside Convert.ChangeType and the property stays at 64 by 64. With the new branch the text splits into "128" and "128", and the property becomes 128 by 128. "{Width=128, Height=96}" also fails today; afterwards the braces are trimmed, the comma splits it, each name prefix is dropped, and the result is 128 by 96. A Point given "{X=10,Y=-5}" becomes 10, -5, because NumberStyles.Integer allows a leading sign.

The new branches apply only when the incoming value is a string. The component configuration resets a property by assigning its default value to Value, so a real Size instance must keep working; it still reaches Convert.ChangeType, which returns an object of the right type unchanged. Bad text should fail as it does now. The parser throws FormatException when there are not exactly two parts, and int.Parse throws on anything that is not a number, including members in the wrong order such as "Height=3, Width=4", since the prefix does not match. Both land in the existing catch, so the error is traced and the old value survives. SizeF, PointF and Rectangle stay unsupported as text; I keep to the two integer pairs. The comment on the final branch has to stop naming Size and the pair format.

Tests should pin both notations for both types, a negative coordinate, and surrounding blanks. They should also assign a Size instance directly, and check that "128", "1;2;3" and swapped member names leave the old value untouched. Running one case under a culture with a different list separator would guard the claim that parsing does not depend on the machine.

@@ -214,9 +214,20 @@
                 { 
                     propertyInfo.SetValue(parentObject, Convert.ChangeType(value, oldValue.GetType()), null);
                 }
-                else // e.g Size,....
-                {
-                    // format is like 128;128
+                else if (isString && oldValue is Size)
+                {
+                    // format is like 128;128 or {Width=128, Height=128}
+                    int[] pair = ParseIntPair((String)value, "Width", "Height");
+                    propertyInfo.SetValue(parentObject, new Size(pair[0], pair[1]), null);
+                }
+                else if (isString && oldValue is Point)
+                {
+                    // format is like 10;20 or {X=10,Y=20}
+                    int[] pair = ParseIntPair((String)value, "X", "Y");
+                    propertyInfo.SetValue(parentObject, new Point(pair[0], pair[1]), null);
+                }
+                else // e.g. int, bool, or a value that already has the right type
+                {
                     propertyInfo.SetValue(parentObject, Convert.ChangeType(value, oldValue.GetType()), null);
                 }
             }
@@ -229,6 +240,28 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads two integers from text like 128;128 or from the ToString form of Size and Point,
+        /// e.g. {Width=128, Height=128}. Throws a FormatException for any other text.
+        /// </summary>
+        private static int[] ParseIntPair(string text, string firstName, string secondName)
+        {
+            string[] names = new string[] { firstName, secondName };
+            string[] parts = text.Trim().Trim('{', '}').Split(';', ',');
+            if (parts.Length != names.Length)
+                throw new FormatException(string.Format("Two numbers expected: {0}", text));
+            int[] pair = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string part = parts[i].Trim();
+                string prefix = names[i] + "=";
+                if (part.StartsWith(prefix, StringComparison.Ordinal))
+                    part = part.Substring(prefix.Length);
+                pair[i] = int.Parse(part, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return pair;
         }
         #endregion
         #region Info
